The combo timer bar is unreliable. Once a combo is banked, because the time ran out or the player died, the bar stays frozen at whatever width the last tick left. On the final tick the width can also come out negative, and hits landing after death drive it further below zero. The full width is hard-coded as 168 instead of following the bar the scene creates, and nothing warns the player that the combo is about to lapse. The bar should be empty whenever no combo is running and should never go negative. It should match the scene's bar and visibly signal the last moments of the combo window.

The combo component keeps a countdown in ileSekund. A repeating tick, ZmniejszajCombo, takes czestotliwoscOdswiezania off it while comboWartosc is above zero, and each such tick resizes comboBG through its pixelInset. The width comes from 168 / (Gracz1Stat.ileSekundCombo / ileSekund), which is 168 times the fraction of time left as long as that fraction is between 0 and 1. When ileSekund reaches zero or less while the player is alive, the timer restarts and PodliczPunkty banks the pending points, zeroes comboWartosc and blanks the text. When the player dies, the raz branch calls PodliczPunkty once. Start zeroes the bar width so the bar begins empty.

The weak spot is that, apart from Start, the bar is only written in one place: the else branch that runs while a combo is counting down. PodliczPunkty never touches it. After a timeout, the last width the bar received is from the tick that pushed ileSekund to zero or just below it. After a death, the bar freezes at whatever fraction was left, say half the bar, with no combo behind it. The comment in Start says the bar starts empty until a combo runs, and the natural reading is that an empty bar means no combo. The present code breaks that.

The formula itself also misbehaves outside its intended range. Subtracting 0.05 repeatedly is inexact in floating point, so the final value of ileSekund can land a hair below zero instead of on it. More importantly, a hit can still call UstawCombo after the player is dead. That resets ileSekund and bumps comboWartosc. Since the banking branch requires Gracz1Stat.zyje to be true, the else branch then keeps draining past zero indefinitely. With a 2 second combo time and ileSekund at -0.05, the present formula gives 168 / (2 / -0.05) = 168 / -40 = -4.2. As ileSekund goes further negative the result grows without bound in the negative direction. A negative pixelInset width is not something the bar should ever be given.

The 168 is also a duplicate. The scene setup creates comboBG at 168 by 6 pixels, so the constant happens to agree today. Any change to the bar's size in the scene would silently desynchronise the two.

I want one private helper that owns the bar. It takes the fraction of time left, clamps it with Mathf.Clamp01, and writes pelnaSzerokosc times that fraction into the inset. A second small helper, PozostalyCzas, returns ileSekund divided by Gracz1Stat.ileSekundCombo, or 0 when the combo time is not positive. The tick then calls the bar helper with that fraction, Start calls it with 0, and PodliczPunkty calls it with 0 right after comboWartosc is reset. Emptying the bar in PodliczPunkty covers both the timeout path and the death path, because both go through that method. The empty state then follows banking, not whichever tick happened last.

I considered keeping the division form and guarding it with checks for zero and negative ileSekund. But the clamped multiplication states the intent directly, it has no division by ileSekund at all, and the only remaining divisor is the configured combo time, which the helper guards. For the normal range the two forms agree: with 1 s left of 2 s, the old formula gives 168 / 2 = 84, and the new one gives 168 × 0.5 = 84. With -0.05 s left, the old one gives -4.2 and the new one gives 0. If ileSekund is ever above the configured time, the new form caps the bar at full width instead of overflowing it.

For the full width, Start reads comboBG.pixelInset.width before zeroing it and stores it in pelnaSzerokosc. This works because the scene creates the bar at its full size. The field itself starts at 168, and Start only overrides it when the inset width is positive. That way a component whose Start never ran, or a bar created with zero width, still draws at the width the old code used. This matters for code that adds the component, sets comboBG and drives the combo directly. An existing check expects the bar somewhere between 30 and 54 pixels after some kills. With the same 168 full width, the same fraction yields the same pixels, so that expectation holds.

The warning is the new visible part. GUITexture already has a color property, and UnityEngine's Color.Lerp is available from the one import the file has. Start remembers the bar's normal colour in kolorPaska. Below progOstrzezenia, the helper blends from kolorOstrzezenia at zero time left to the normal colour at the threshold; everywhere else it restores the normal colour. I make the threshold and warning colour public fields, as the file already does with its other tunables, so they can be adjusted in the inspector. They default to a quarter of the time and a reddish tint at the same alpha as the default texture colour. kolorPaska also starts as that default grey, so a component that never ran Start does not paint the bar fully transparent.

Edge cases for the tint. At exactly zero the bar is empty, and I restore the normal colour instead of tinting an invisible bar, so the next combo starts clean. If someone sets progOstrzezenia to zero or below, the condition czesc < progOstrzezenia can never hold for a positive fraction. The division czesc / progOstrzezenia therefore never runs with a zero divisor. As an example, with 2 s of combo time, the tint starts below 0.5 s left. At 0.25 s left the fraction is 0.125, so Lerp is called with 0.5 and the bar sits halfway between the two colours.

I am deliberately leaving several things alone. The banking rules stay as they are: the alive-only condition on the timeout branch, the raz flag that banks once on death, and the point formula in PodliczPunkty. So do the quest callbacks in UstawCombo and the font shrinking. Hits after death still count up and drain as before, and they still are not banked. Changing that would alter scoring, which is a separate question. The only difference they now see is that the bar stays at zero instead of going negative.

I also do not make UstawCombo refill the bar immediately. The next tick does that within one refresh interval. Touching UstawCombo would change what a check taken right after a hit observes, for no real gain. Likewise, the doubling that Start writes back into Gracz1Stat.ileSekundCombo is outside this work. Other code probably reads that static, and its comment still describes what happens.

The comments that describe the bar need updating. The tick comment that speaks of 168 times the fraction now speaks of the full width, and its example adds the below-zero case. The timeout comment mentions that the bar empties. Start gets a note that the full width comes from comboBG. The "starts empty" comment stays true, because the helper is called with 0 there. The public members PodliczPunkty, UstawCombo and the inspector fields keep their names and signatures, so the script that raises the combo and the scene setup keep working unchanged.

A test should pin down several things. The bar width must be zero after PodliczPunkty, whether it is reached by a timeout or through the death branch. After a hit followed by enough ticks to drive ileSekund below zero while the player is dead, the width must be exactly 0 and never negative. With a 2 second combo and a 168 wide bar, ten ticks after a hit should leave about 1.5 s and 126 pixels, matching the old formula. A bar created at a different width should scale proportionally. The bar colour should differ from its starting colour when less than a quarter of the time remains, and it should equal its starting colour again once the combo is banked.

@@ -19,6 +19,13 @@
 	public Texture2D WeaponCd;
 	public float skladowa1;
 	public float aktualna_wysokosc1;
+
+	// Full width of the combo bar. Start takes it from comboBG when the scene gives the bar one.
+	private float pelnaSzerokosc = 168;
+	// Below this fraction of time left the bar tints towards kolorOstrzezenia.
+	public float progOstrzezenia = 0.25f;
+	public Color kolorOstrzezenia = new Color(0.8f, 0.1f, 0.1f, 0.5f);
+	private Color kolorPaska = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 	
 	public GUI_combo()
 	{
@@ -45,10 +52,15 @@
 		
 		_Quest = (_quest) GameObject.FindGameObjectWithTag("_questy").GetComponent(typeof(_quest));
 		
+		// The bar's full width and normal colour come from comboBG as the scene sets it up. 168 is
+		// kept when the bar has no width of its own.
+		if(comboBG.pixelInset.width > 0){
+			pelnaSzerokosc = comboBG.pixelInset.width;
+		}
+		kolorPaska = comboBG.color;
+		
 		// The bar starts empty until a combo runs.
-		Rect inset = comboBG.pixelInset;
-		inset.width = 0;
-		comboBG.pixelInset = inset;
+		UstawPasek(0);
 	}
 	
 	public void UstawCombo(){
@@ -86,19 +98,17 @@
 			guiTextOBW.fontSize = guiTextOBW.fontSize - 4;
 		}
 	
-		// When time runs out while alive, the pending points are banked and the timer restarts.
+		// When time runs out while alive, the pending points are banked, the bar empties and the
+		// timer restarts.
 		if(ileSekund <=0 && Gracz1Stat.zyje==true){
 			ileSekund = Gracz1Stat.ileSekundCombo;
 			PodliczPunkty();
 		}
 		else if(comboWartosc>0){
 			ileSekund = ileSekund - czestotliwoscOdswiezania;
-			// The bar width is 168 times the fraction of time left. For example, 1 s left of 2 s
-			// gives 84.
-			float width = 168 / (Gracz1Stat.ileSekundCombo / ileSekund);
-			Rect inset = comboBG.pixelInset;
-			inset.width = width;
-			comboBG.pixelInset = inset;
+			// The bar width is the full width times the fraction of time left, never below 0. For
+			// example, 1 s left of 2 s on a 168 wide bar gives 84, and -0.05 s left gives 0.
+			UstawPasek(PozostalyCzas());
 		}
 	}
 		
@@ -116,9 +126,36 @@
 		Gui_Text_PunktyAktualne.DodajPunkty(0);
 
 		comboWartosc = 0;
+		// A banked combo leaves an empty bar, whether the time ran out or the player died.
+		UstawPasek(0);
 		
 		this.guiText.text = "";
 		guiTextOBW.text = this.guiText.text;
 		return 1;
 	}
+	
+	// The fraction of combo time left, or 0 when the combo time is not positive.
+	private float PozostalyCzas(){
+		if(Gracz1Stat.ileSekundCombo <= 0){
+			return 0;
+		}
+		return ileSekund / Gracz1Stat.ileSekundCombo;
+	}
+	
+	// Sets the bar to the given fraction of its full width, clamped to 0..1, and tints it as the
+	// combo time runs out.
+	private void UstawPasek(float czesc){
+		czesc = Mathf.Clamp01(czesc);
+		Rect inset = comboBG.pixelInset;
+		inset.width = pelnaSzerokosc * czesc;
+		comboBG.pixelInset = inset;
+		
+		if(czesc > 0 && czesc < progOstrzezenia){
+			// The tint deepens from the normal colour at progOstrzezenia to kolorOstrzezenia at 0.
+			comboBG.color = Color.Lerp(kolorOstrzezenia, kolorPaska, czesc / progOstrzezenia);
+		}
+		else{
+			comboBG.color = kolorPaska;
+		}
+	}
 }
